Record preparation can list the same asset more than once. Duplicates in the record's manifest are removed only while its URLs are still in their original form. When two different local URLs turn out to hold identical content, the prepared record ends up with repeated manifest URLs and repeated asset manifest entries, each carrying the full size. A prepared record should name each manifest URL once and each asset hash once, the main asset included. If the main asset's hash is already listed, the entry with the known size should stand. This matters because anything that totals or uploads from those lists counts the asset twice.

The manifest is deduplicated in BuildManifest, by a backwards walk with a borrowed hash set that compares plain strings. At that moment the entries are still the URLs the record or the graph supplied. Two local URLs that lead to byte-identical files are different strings, so both survive, and that is correct as far as that step can tell.

The trouble starts in CollectAssets. Each resolved entry is overwritten with uploadData.appDBURL, which is built from the cloud signature plus the local file's extension. Two entries with the same signature and the same extension therefore become the same string, and nothing looks for repeats after that. PrepareRecord finishes by removing null and empty strings only, so the repeated URL stays in the finished record.

The asset manifest has the same gap and no protection at all. All four places that fill it call Record.AssetManifest.Add directly: the server-known branch, the locally resolved branch, and the two main asset branches in UpdateMainAsset. None of them asks whether the hash is already there. Since the entry holds only a hash and a byte count, a second one for the same hash carries no new information. It probably inflates any total and may cause a redundant upload check, though what the base task does with the list still has to be checked.

Take a manifest of two local URLs, one for a first picture and one for a second, both png files with signature S and 1000 bytes. Under the present lines the asset manifest becomes (S, 1000), (S, 1000), which sums to 2000 bytes, and the manifest holds the app database URL for S with the png extension twice. With the new lines the asset manifest is a single (S, 1000) and the manifest holds that URL once.

For the manifest strings I reuse the existing walk instead of writing a second variant. It moves into RemoveDuplicateManifestEntries, which BuildManifest calls where the block stood and PrepareRecord calls again after the empty strings are gone. The early pass is still worth having, because it saves resolving the same URL twice. Sharing the code also keeps one rule for which copy survives: the last one, so a finished manifest of X, Y, X becomes Y, X.

I considered dropping repeats inside the CollectAssets loop by nulling a later entry. That would work, but it would mix a second meaning into null, which there stands for an asset that is missing or empty. It would also keep the first copy, while the existing pass keeps the last. A pass at the end, when every entry has its final form, is easier to reason about, and it also covers an entry that was already a database URL and happens to equal one produced from a local file.

For the asset manifest I route all four additions through AddToAssetManifest, which returns early when an entry with the same hash exists. The first entry wins, and that matters for the main asset. When it is already in the database, UpdateMainAsset records Bytes as 0 because only the hash is known there. If the manifest has already supplied that hash with, say, 500 bytes, the present lines leave both (hash, 500) and (hash, 0). The new lines keep only (hash, 500), the more useful of the two. If the hash is not listed yet, the zero-size entry is still added as it is now.

The check is a linear scan through Any, so building a long list costs quadratic string comparisons. I accept that, because each entry already involves awaited lookups that should dominate, and a separate set of seen hashes would need clearing wherever the list is replaced. The comparison is exact: hashes that differ only in letter case remain separate entries, which avoids deciding here that one spelling may stand for another.

One case needs care: two files with the same content but different extensions. Their signature is shared, but their app database URLs differ, so both strings stay in the manifest while the asset manifest holds one hash. That is right, because the two lists are keyed by different things, and a URL that is referenced must not disappear just because its content is already listed. It is also why I do not derive one list from the other.

No public or protected signature changes. RecordManager constructs this task from the engine, a record and a graph, and that call stays valid. Tests should pin down the two-URL case with equal extensions, the same case with different extensions, the surviving order for X, Y, X, and a database main asset whose hash the manifest has already contributed with a real size. A record with no repeats should come out with the same entries in the same order as today.

@@ -80,6 +80,10 @@
             // Clean up any empty strings left in the manifest, they have no value
             Record.Manifest.RemoveAll(r => string.IsNullOrEmpty(r));
 
+            // Entries that started out as different URLs can resolve to the same one, so check for
+            // duplicates again now that they have their final form
+            RemoveDuplicateManifestEntries();
+
             return true;
         }
 
@@ -174,6 +178,37 @@
             }
 
             return uri;
+        }
+
+        /// <summary>
+        /// Drops repeated manifest strings. BuildManifest runs it on the URLs as they were
+        /// gathered, and PrepareRecord runs it again on the resolved ones.
+        /// </summary>
+        private void RemoveDuplicateManifestEntries()
+        {
+            var set = Pool.BorrowHashSet<string>();
+            // Walking backwards lets RemoveAt delete without shifting unvisited items, and the
+            // last occurrence survives: [a, b, a] becomes [b, a].
+            for (int i = Record.Manifest.Count - 1; i >= 0; i--)
+            {
+                if (!set.Add(Record.Manifest[i]))
+                {
+                    Record.Manifest.RemoveAt(i);
+                }
+            }
+            Pool.Return(ref set);
+        }
+
+        /// <summary>
+        /// Lists an asset once per hash. The first entry is kept, so a size that is already known
+        /// is not joined by a later entry without one.
+        /// </summary>
+        private void AddToAssetManifest(DBAsset asset)
+        {
+            if (Record.AssetManifest.Any(a => a.Hash == asset.Hash))
+                return;
+
+            Record.AssetManifest.Add(asset);
         }
 
         private void BuildManifest()
@@ -201,18 +236,7 @@
             // well-formed, and PrepareRecord removes them at the end.
             Record.Manifest.Add(Record.ThumbnailURI);
 
-            // Remove duplicates
-            var set = Pool.BorrowHashSet<string>();
-            // Walking backwards lets RemoveAt delete without shifting unvisited items, and the
-            // last occurrence survives: [a, b, a] becomes [b, a].
-            for (int i = Record.Manifest.Count - 1; i >= 0; i--)
-            {
-                if (!set.Add(Record.Manifest[i]))
-                {
-                    Record.Manifest.RemoveAt(i);
-                }
-            }
-            Pool.Return(ref set);
+            RemoveDuplicateManifestEntries();
 
             // Asset URI can't be in the manifest
             if (!string.IsNullOrEmpty(Record.AssetURI))
@@ -264,7 +288,7 @@
                         // string.
                         if (result.IsOK)
                         {
-                            Record.AssetManifest.Add(new DBAsset() { Hash = result.Entity.AssetHash, Bytes = result.Entity.Bytes });
+                            AddToAssetManifest(new DBAsset() { Hash = result.Entity.AssetHash, Bytes = result.Entity.Bytes });
                             continue;
                         }
                     }
@@ -392,8 +416,9 @@
                     }
                 }
 
-                // Add the new record to the manifest
-                Record.AssetManifest.Add(new DBAsset()
+                // Add the new record to the asset manifest, unless another URL with the same
+                // content already did
+                AddToAssetManifest(new DBAsset()
                 {
                     Hash = assetInfo.cloudsig,
                     Bytes = assetInfo.bytes,
@@ -404,7 +429,8 @@
                     Record.ThumbnailURI = uploadData.appDBURL.ToString();
 
                 // The thumbnail check above must run before this overwrite, because it compares
-                // against the original entry string.
+                // against the original entry string. Files with the same content and extension
+                // produce equal entries here; PrepareRecord drops the repeats.
                 Record.Manifest[i] = uploadData.appDBURL.ToString();
             }
 
@@ -483,7 +509,7 @@
                 _localAssets.Add(recordAssetUri, uploadData);
 
                 Record.AssetURI = uploadData.appDBURL.ToString();
-                Record.AssetManifest.Add(new DBAsset()
+                AddToAssetManifest(new DBAsset()
                 {
                     Hash = uploadData.appDBSig,
                     Bytes = uploadData.bytes,
@@ -496,9 +522,9 @@
             else if(recordAssetUri.Scheme == Cloud.Assets.DBScheme)
             {
                 // Only the hash is known for an asset already in the database, so its size is
-                // recorded as zero.
+                // recorded as zero, unless the manifest already listed the same hash.
                 string hash = Cloud.Assets.DBSignature(recordAssetUri, allowLegacyHex: false);
-                Record.AssetManifest.Add(new DBAsset()
+                AddToAssetManifest(new DBAsset()
                 {
                     Hash = hash,
                     Bytes = 0,
